Rows built from text values lose data when a column is typed decimal, long or DateTime. The row is added, but that cell stays unset and nothing says so, so an amount or a date can vanish without notice. AddRowToTable should store these three types as it already does string, int, double and bool. Text for them that cannot be parsed should throw before the row is added, where today it is ignored. Blank or missing text for such a column should still leave the cell unset. Columns of any other type stay unset as now.

The loop in AddRowToTable picks a conversion by comparing the entry in types with a fixed set of types. The comment above it spells out the limit: string, int, double and bool are converted, and a column of any other type is left unset. The chain ends with the bool branch and has no else, so for a decimal, long or DateTime column nothing is assigned and cnt simply moves on.

That is a poor outcome for the caller, because the value was supplied and the row comes back looking complete. Callers build their tables from type lists held in PostConfig, for order headers, sale items and inquiry items. Those are natural places for amounts and dates. Whether any of those lists uses the three types today still has to be checked, but anyone adding such a column would hit the gap without any signal.

Take a decimal column with the text "12.50". Under the present lines no branch matches, and the cell holds DBNull unless the column defines a default. With the new lines the text goes through Decimal.Parse and the cell holds 12.50, given a culture that uses a point as decimal separator. A long column with "5000000000" likewise goes from unset to that number, which is a value an int column could not hold.

I could add three more branches to the chain, each calling Parse directly like the bool one. The trouble is blank text. Today an empty date costs nothing, since the column is skipped, while DateTime.Parse on an empty string throws. A caller that passes "" for an optional date would suddenly fail. So I want one blank check in front of all three conversions, and a small private method, ParseOptionalValue, is the tidy place for it. It returns null when there is nothing to store, and the loop assigns only when it gets a value. That leaves the cell unset, exactly as now, and does not overwrite a column default with DBNull.

There is a second compatibility point. The chain never reads contents[cnt] for an unhandled type, so a contents list that stops short of a trailing date column works today. Reading it unconditionally would raise an out of range exception. The new branch therefore runs only while cnt is below contents.Count. The four existing conversions stay as they are, and their treatment of blank or missing text does not change.

Malformed text is where the behaviour deliberately becomes stricter. "abc" in a decimal column is ignored today and the row is added with an empty cell; afterwards Decimal.Parse throws a FormatException. The comment already promises that a value that fails to parse throws before the row reaches the table, and I would rather the new types keep that promise than carry on dropping bad input. Parsing uses the current culture, which is probably what the double conversion does too. It suits text that the app formatted on the same device, but a date written under another culture could be misread, so callers that use DateTime columns should be checked for that.

The other visible effect is that cells which used to be empty are now filled. Some of these tables are probably sent on to a service, so any type list that already contains one of the three types deserves a look before release. Types outside the seven still fall through to null and stay unset; making them throw would be a wider change than is needed here. The comment over the chain and the summary at the top of the file both describe which types are handled, so both have to say the new set, and the comment should state the blank and missing cases as well.

A test should pin one good value for each of decimal, long and DateTime, then "" and whitespace giving DBNull with the row still added, then a contents list one short of a trailing DateTime column. It should also check that "abc" for a decimal throws and leaves the row count unchanged, and that a column of an unsupported type such as Guid is still unset. One row with string and bool columns beside a decimal confirms that values still land in their own columns.

@@ -1,6 +1,7 @@
 /*
  * Builds a DataTable from parallel lists of column names and types, appends rows whose string
- * values are parsed to each column's type, and lists a table's columns.
+ * values are parsed to each column's type (string, int, long, double, decimal, bool or
+ * DateTime), and lists a table's columns.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +41,10 @@
             int cnt = 0;
             foreach (string colName in colNames)
             {
-                // Only string, int, double and bool values are converted, and a column of any
-                // other type is left unset in the new row. A value that fails to parse throws
-                // before the row is added to the table.
+                // String, int, double, bool, decimal, long and DateTime values are converted,
+                // and a column of any other type is left unset in the new row. So is a decimal,
+                // long or DateTime column whose text is blank or missing from contents. A value
+                // that fails to parse throws before the row is added to the table.
                 if (types[cnt] == typeof(string))
                 {
                     row[colName] = contents[cnt];
@@ -59,6 +61,14 @@
                 {
                     row[colName] = Boolean.Parse(contents[cnt]);
                 }
+                else if (cnt < contents.Count)
+                {
+                    object value = ParseOptionalValue(contents[cnt], types[cnt]);
+                    if (value != null)
+                    {
+                        row[colName] = value;
+                    }
+                }
                
                 cnt++;
             }
@@ -67,6 +77,32 @@
             
             return tbl;
         }
+
+        // Parses decimal, long and DateTime text in the current culture. Returns null, meaning
+        // the cell stays unset, for blank text and for any other type.
+        private static object ParseOptionalValue(string content, Type type)
+        {
+            if (String.IsNullOrWhiteSpace(content))
+            {
+                return null;
+            }
+
+            if (type == typeof(decimal))
+            {
+                return Decimal.Parse(content);
+            }
+            else if (type == typeof(long))
+            {
+                return Int64.Parse(content);
+            }
+            else if (type == typeof(DateTime))
+            {
+                return DateTime.Parse(content);
+            }
+
+            return null;
+        }
+
         public static List<string> GetAllColumnNames(DataTable ori_table)
         {
             List<string> colNames = new List<string>();
